The soiling percentage for optical detectors in Melder_Diag is worked out by the same ten statements in four places: twice for F1 panels and twice for F2 panels. Anyone who corrects a limit or the rounding has to find all four, and missing one would make the same readings show different values depending on panel or detector type. The optical rule should exist once and serve all four cases. Every displayed text and numeric value must stay exactly as it is today, including percentages above 100 and the "-" for reprogrammed detectors.

The Meldertyp getter does more than return a name: on the way it fills versch_zp, versch_fp, versch and verschmutzung. For optical detectors it does so with a fixed run of ten statements. The zero point is compared with ZP_O_NENN and its distance is scaled against ZP_O_MAX or ZP_O_MIN, the fire point goes through the same steps with the FP_O constants, the larger result becomes versch, and the text is that number followed by " %".

That run stands in the getter four times. The F1 side has it for H_OPT together with H_HDOPT and again inside the empf test of the detector that can be reprogrammed. The F2 side repeats both under MeldertypOptF2. I compare the four copies term by term and find the same constants, the same comparison operators and the same order of assignment. Only the indentation differs, so nothing in them is specific to a panel or to a type code.

The cost is in upkeep. The formula is explained in a comment at the first copy only, and the other three carry nothing that points back to it. If someone adjusts a limit comparison in one place, an F1 detector and an F2 detector with equal readings could quietly show different soiling. No such divergence exists now, which makes this a good moment to merge them: there is no question about which variant is right.

I want one private method, BerechneVerschmutzungOptisch, that holds those statements unchanged, and four calls to it. It sits directly after the getter that uses it, and the explanation with its worked example moves along as the method's summary. That way the comment describes the rule for every caller rather than for one case label.

The method returns nothing and writes the fields, because the present code leaves four results behind and not just a text. Returning only the string would force each case to set versch separately, and computing into locals would stop versch_zp and versch_fp from being refreshed. Keeping the assignments on the fields, in the same order, means the state after a call is the same as today, even though this style of side effect is not one I would choose for new code.

A more general method taking nominal, maximum and minimum for both points is tempting, since the case that follows the plain optical one starts with a comparison against ZP_I_NENN and has the same shape. It would need six numbers of the same type in a row, which are easy to swap without the compiler noticing. Merging the F1 and F2 switches would be the other route, but their case labels come from two different enums, so that is a larger restructuring with more risk. I stay with the optical rule, where four true copies exist and no parameters are needed.

Take zp = 78 and fp = 170. Today the zero point gives (17 * 100) / 33 = 51 and the fire point gives (20 * 100) / 35 = 57, so versch is 57 and the text is "57 %". Through the shared method the same integer divisions run on the same fields, and the outcome is again 51, 57, 57 and "57 %", whichever of the four cases makes the call.

With zp = 120 and fp = 170 the zero point yields 178, which wins over 57, and the text reads "178 %". It would be easy to slip a cap at 100 into the shared method while tidying, but that would alter what users see, so I leave it out and say so in the summary. A reading exactly at nominal still takes the upper branch and gives 0, because the comparison stays greater or equal.

The empf condition for the reprogrammable detector must stay in the getter. It decides whether the optical rule applies at all; when it does not, the text is "-" and versch keeps its earlier value. If the check moved into the shared method, the plain optical cases would be subject to it as well, which they are not now. So only the body of that if is replaced, and its else branch is left alone on both the F1 and the F2 side.

Nothing changes for callers: the method is private and no property gains or loses anything. The diagnosis display passes Hersteller and Verschmutzung on together with the readings, and an existing test reads Meldertyp before Hersteller, Verschmutzung and Status, so the getter still has to fill the fields as it goes. A useful test would feed 78 and 170 through each of the four optical cases and expect "57 %" and a Versch of 57 every time, add 120 to pin the missing cap, and check one reprogrammed detector for "-".

@@ -236,22 +236,7 @@
                                 case ((int)PrgBlocks.Melder.MeldertypOpt.H_OPT):
                                 case ((int)PrgBlocks.Melder.MeldertypOpt.H_HDOPT):
                                   
-                                    // Each reading's percentage is its distance from nominal
-                                    // divided by the span to the limit on that side, using integer
-                                    // division. For example, zp = 78 gives (17 * 100) / 33 = 51
-                                    // and fp = 170 gives (20 * 100) / 35 = 57, so versch = 57 and
-                                    // the text is "57 %". No 100 % cap applies here, so zp = 120
-                                    // gives 178.
-                                    if (zp >= ZP_O_NENN) // offset toleranz
-                                        versch_zp = (((zp - ZP_O_NENN) * 100) / (ZP_O_MAX - ZP_O_NENN));
-                                    else versch_zp = (((ZP_O_NENN - zp) * 100) / (ZP_O_NENN - ZP_O_MIN));
-                                    if (fp >= FP_O_NENN)
-                                        versch_fp = (((fp - FP_O_NENN) * 100) / (FP_O_MAX - FP_O_NENN));
-                                    else versch_fp = (((FP_O_NENN - fp) * 100) / (FP_O_NENN - FP_O_MIN));
-                                    if (versch_zp > versch_fp) // Maximalwert
-                                        versch = versch_zp;
-                                    else versch = versch_fp;
-                                    verschmutzung = versch.ToString() + " %";
+                                    BerechneVerschmutzungOptisch();
                                     break;
                                 case ((int)PrgBlocks.Melder.MeldertypOpt.H_HORWICHOPT):
                                     if (zp >= ZP_I_NENN) // offset toleranz
@@ -272,16 +257,7 @@
                                     // previous value.
                                     if ((this.empf & (int)MeldergruppenTyp.M_ID_OEHD) != (int)MeldergruppenTyp.M_ID_OE && (this.empf & (int)MeldergruppenTyp.M_ID_OEHD) != (int)MeldergruppenTyp.M_ID_OEHD) // nicht für IOMD m oder hd Melder umprogrammiert
                                     {
-                                        if (zp >= ZP_O_NENN) // offset toleranz
-                                            versch_zp = (((zp - ZP_O_NENN) * 100) / (ZP_O_MAX - ZP_O_NENN));
-                                        else versch_zp = (((ZP_O_NENN - zp) * 100) / (ZP_O_NENN - ZP_O_MIN));
-                                        if (fp >= FP_O_NENN)
-                                            versch_fp = (((fp - FP_O_NENN) * 100) / (FP_O_MAX - FP_O_NENN));
-                                        else versch_fp = (((FP_O_NENN - fp) * 100) / (FP_O_NENN - FP_O_MIN));
-                                        if (versch_zp > versch_fp) // Maximalwert
-                                            versch = versch_zp;
-                                        else versch = versch_fp;
-                                        verschmutzung = versch.ToString() + " %";
+                                        BerechneVerschmutzungOptisch();
                                     }
                                     else verschmutzung = "-";
                                     break;
@@ -361,16 +337,7 @@
                                 {
                                     case ((int)PrgBlocks.Melder.MeldertypOptF2.H_OPT):
                                     case ((int)PrgBlocks.Melder.MeldertypOptF2.H_HDOPT):
-                                        if (zp >= ZP_O_NENN) // offset toleranz
-                                            versch_zp = (((zp - ZP_O_NENN) * 100) / (ZP_O_MAX - ZP_O_NENN));
-                                        else versch_zp = (((ZP_O_NENN - zp) * 100) / (ZP_O_NENN - ZP_O_MIN));
-                                        if (fp >= FP_O_NENN)
-                                            versch_fp = (((fp - FP_O_NENN) * 100) / (FP_O_MAX - FP_O_NENN));
-                                        else versch_fp = (((FP_O_NENN - fp) * 100) / (FP_O_NENN - FP_O_MIN));
-                                        if (versch_zp > versch_fp) // Maximalwert
-                                            versch = versch_zp;
-                                        else versch = versch_fp;
-                                        verschmutzung = versch.ToString() + " %";
+                                        BerechneVerschmutzungOptisch();
                                         break;
                                     case ((int)PrgBlocks.Melder.MeldertypOptF2.H_HORWICHOPT):
                                         if (zp >= ZP_I_NENN) // offset toleranz
@@ -387,16 +354,7 @@
                                     case ((int)PrgBlocks.Melder.MeldertypOptF2.H_HD_IOMD):  
                                         if ( (this.empf & (int)MeldergruppenTyp.M_ID_OEHD) != (int)MeldergruppenTyp.M_ID_OE &&  (this.empf &  (int)MeldergruppenTyp.M_ID_OEHD) != (int)MeldergruppenTyp.M_ID_OEHD ) // nicht für IOMD m oder hd Melder umprogrammiert
                                         {
-                                            if (zp >= ZP_O_NENN) // offset toleranz
-                                                versch_zp = (((zp - ZP_O_NENN) * 100) / (ZP_O_MAX - ZP_O_NENN));
-                                            else versch_zp = (((ZP_O_NENN - zp) * 100) / (ZP_O_NENN - ZP_O_MIN));
-                                            if (fp >= FP_O_NENN)
-                                                versch_fp = (((fp - FP_O_NENN) * 100) / (FP_O_MAX - FP_O_NENN));
-                                            else versch_fp = (((FP_O_NENN - fp) * 100) / (FP_O_NENN - FP_O_MIN));
-                                            if (versch_zp > versch_fp) // Maximalwert
-                                                versch = versch_zp;
-                                            else versch = versch_fp;
-                                            verschmutzung = versch.ToString() + " %";
+                                            BerechneVerschmutzungOptisch();
                                         }
                                         else verschmutzung = "-";
                                         break;
@@ -487,6 +445,26 @@
 		}
 
         /// <summary>
+        /// Each reading's percentage is its distance from nominal divided by the span to the limit
+        /// on that side, using integer division. For example, zp = 78 gives (17 * 100) / 33 = 51
+        /// and fp = 170 gives (20 * 100) / 35 = 57, so versch = 57 and the text is "57 %". No
+        /// 100 % cap applies here, so zp = 120 gives 178.
+        /// </summary>
+        private void BerechneVerschmutzungOptisch()
+        {
+            if (zp >= ZP_O_NENN) // offset toleranz
+                versch_zp = (((zp - ZP_O_NENN) * 100) / (ZP_O_MAX - ZP_O_NENN));
+            else versch_zp = (((ZP_O_NENN - zp) * 100) / (ZP_O_NENN - ZP_O_MIN));
+            if (fp >= FP_O_NENN)
+                versch_fp = (((fp - FP_O_NENN) * 100) / (FP_O_MAX - FP_O_NENN));
+            else versch_fp = (((FP_O_NENN - fp) * 100) / (FP_O_NENN - FP_O_MIN));
+            if (versch_zp > versch_fp) // Maximalwert
+                versch = versch_zp;
+            else versch = versch_fp;
+            verschmutzung = versch.ToString() + " %";
+        }
+
+        /// <summary>
         /// Set together with prog_typ by the P line; both the Meldertyp and TypObject lookups key
         /// on it.
         /// </summary>
